When a message fails to be consumed, the DistributedConsumerException gives the message id and the attempt number only inside its text. Error handlers that want to group failures by message, or treat late attempts differently, have to parse that sentence. The exception should also offer both values through its standard Data dictionary, under the keys "MessageId" and "Attempt". The wording, stream, global flag and inner exception stay as they are.

The failure path builds a DistributedConsumerException from four things: the stream, the global flag, a formatted sentence and the inner exception. The stream and the flag go in as separate arguments, but the message id and the attempt number exist only as fragments of the sentence. Anyone handling the failure who needs either value has to cut it out of "Failed to consume message [5-0] in stream [orders] after 2 attempt(s)", which makes the wording an accidental contract and breaks the day somebody rephrases it.

The exception type is the obvious home for two more properties, but that means widening its constructor, and it is probably created in other places that have no single message or attempt to report. Every .NET exception already has a Data dictionary meant for this kind of extra detail, and filling it needs nothing beyond what this catch block has at hand. So I build the exception into a local, set two entries and then throw it. The arguments stay exactly as they are, so the text, the stream, the global flag and the inner exception do not move. The throw still happens in the same method, so the stack trace starts in the same place.

I store the id as a string, formatted the same way the sentence formats it. Its own type may well come from the Redis client library, and a handler should not need that library just to compare an id. It also guarantees that the dictionary and the text agree. The attempt goes in as the number it already is, because the point is to compare it, not to print it. Both are copied at the moment of failure, so they keep describing this attempt even if the context is reused for a later one. I assign through the indexer rather than Add, so an entry already present under the same key is replaced instead of raising a second error in the middle of handling the first.

Take message 5-0 on stream orders failing at attempt 2. Today Data holds neither value, so looking up "MessageId" gives null and the 2 can only be read from the sentence. Afterwards Data["MessageId"] is "5-0", Data["Attempt"] is 2, and the sentence is character for character the same. For a first failure of message 7-1 the entries are "7-1" and 1. The key names become something handlers rely on, so I keep them as constants with a comment saying so, rather than as loose literals next to the throw.

A test should use a consumer that throws, catch the DistributedConsumerException and check both entries, including that the id is a string. It should also pin the full message text and check that the inner exception is the very instance the consumer threw, since those are what existing handlers see. A second case with a different attempt number shows that the value follows the context and is not fixed.

@@ -17,6 +17,16 @@
 internal class ConsumerMessageProcessor<TConsumerImplementer, TMessage> : IConsumerMessageProcessor<TConsumerImplementer, TMessage>
     where TConsumerImplementer : IDistributedConsumer<TMessage>
 {
+    // Keys of the entries placed in the Data dictionary of the DistributedConsumerException.
+    // Error handlers look the values up by these names, so treat them as part of the contract
+    // and do not rename them.
+
+    // The id of the failed message as a string, for example "5-0".
+    private const string MessageIdDataKey = "MessageId";
+
+    // The number of the attempt that failed, for example 2.
+    private const string AttemptDataKey = "Attempt";
+
     private readonly TConsumerImplementer _consumer;
     private readonly IExtendedLogger _logger;
     private readonly IRedisRequestProvider _redisRequestProvider;
@@ -66,11 +76,19 @@
 
             // For message id 5-0 on stream orders at attempt 2, the text reads "Failed to consume
             // message [5-0] in stream [orders] after 2 attempt(s)".
-            throw new DistributedConsumerException(
+            var failure = new DistributedConsumerException(
                 context.ConsumerContext.Stream,
                 context.IsGlobal,
                 $"Failed to consume message [{context.Message.Id}] in stream [{context.ConsumerContext.Stream}] after {context.Attempt} attempt(s)",
                 innerException: ex);
+
+            // The same id and attempt are attached as separate values, so that error handlers
+            // do not have to parse the text. The id is formatted exactly as in the text, and the
+            // attempt stays a number so that it can be compared.
+            failure.Data[MessageIdDataKey] = $"{context.Message.Id}";
+            failure.Data[AttemptDataKey] = context.Attempt;
+
+            throw failure;
         }
         finally
         {
